The synthetic bid spreadsheets always come out with an empty unit price column, in both the .xlsx and the .xls form. The sample prices and the expected total exist only beside the workbooks, so nothing can test reading a spreadsheet that a bidder has already filled in. We want a filled-in example in each format, with calculated amounts and total stored in the file, plus the expected amount of every row and the expected total of the shorter .xls. The existing empty examples must stay as they are, because current tests upload them.

The sample data already has everything a completed bid needs: items, quantities, prices and an expected total. What is missing is a workbook that brings them together. The header comment says so itself: neither workbook writes prices, and the Tutar cells hold E×F formulas. In the row loops I can see quantity going into the fifth column and a formula going into the seventh, with nothing in between.

That is right for an empty form, which is what a tendering authority hands out. It leaves the other half of the life of such a file uncovered. A bidder returns the same sheet with column F filled, and there is no sample of that in either format. Any check of prices coming in from a file would have to open the bytes again and fill in the cells itself.

Existing tests upload one of the two workbooks depending on the extension, then write prices item by item from OrnekFiyatlar, converted to kuruş. They rely on the uploaded sheet having no prices. So Xlsx() and Xls() keep their names, take no parameters and still give the empty form. The filled ones get names of their own, FiyatliXlsx() and FiyatliXls().

I could give the existing methods an optional flag instead. A call like Xlsx(true) says little to someone reading a test, and an optional parameter also stops a method from being passed directly as a delegate that takes no arguments. I prefer a private builder per format that takes the flag, with two short public methods in front of each. The layout is still written once per format, so the empty and filled sheets cannot drift apart.

I also consider a helper that opens the finished bytes and puts prices in afterwards. It would have to repeat the start row and the column number, and do so through two different libraries. Writing the price inside the loop that already knows the current row is simpler and harder to get wrong.

Inside the loops the price has to be matched to its item. The arrays line up by index, so I switch from foreach to a counted loop and read OrnekFiyatlar[i] for Kalemler[i]. Pairing the two with Zip is tempting, but it stops quietly at the shorter sequence, so a forgotten price would drop an item row from the sheet. With an index, a missing price fails loudly, and only when prices are requested.

Take the third item, concrete at 42.75 and 3450.75. In the .xlsx it sits on row 9, because the items start on row 7. Today E9 holds 42.75, F9 is empty and G9 is E9*F9, which calculates to zero. In the filled sheet F9 holds 3450.75 and the same formula gives 147519.5625, which is 14751956 kuruş after rounding. The empty sheet still gives zero there.

The sixth item is the awkward one, since it has neither quantity nor price. On row 12 both E and F stay empty in the filled sheet too, because the null price does not match the pattern and no cell is written. Its formula still exists and yields zero. I therefore record its expected amount as 0 and not as null, so that the expected list can be compared with the formula column row by row without a special case.

The total of the .xls needs separate care. That sheet carries only the first five items, so it never contains the seventh, which is worth 100,00. Comparing it with BeklenenToplamKurus would be off by exactly 10000 kuruş. The first five amounts are 1030275, 3000000, 14751956, 9200000 and 600000, which add up to 28582231. That becomes a constant of its own, and the number five gets a name as well, since the loop and the new total now both depend on it.

The per-row amounts are worth having next to the totals. If a reader shifts prices by a row or misreads one cell, a wrong total only says that something is off, while a list of expected amounts points to the row. I write the figures out as literals and do not compute them from the arrays, so that they remain an independent check. The seven values sum to 28592231, which matches the total already declared, so rounding each row and rounding the sum agree for this data.

Formulas raise one more question, which is what is stored next to them. A spreadsheet program keeps the last calculated result in the file, and a reader may use that result without calculating anything. NPOI does not calculate a formula merely because it is set, and ClosedXML calculates before saving only when asked. A filled sample without results would not resemble a file saved by a real bidder, so both filled variants calculate first.

For ClosedXML I use the save option that evaluates formulas, and for NPOI the evaluator obtained from the workbook's creation helper, run over all formula cells just before writing. I keep both behind the flag. The empty .xlsx goes on using the plain save call and the empty .xls is written without any evaluation, so their stored contents do not change. Both libraries are already in use here, so no new dependency or using directive comes in.

The price type needs a small conversion on one side only. ClosedXML accepts the decimal directly, just as it accepts the quantity, whereas NPOI's numeric cell takes a double, so there I cast. Spreadsheets store numbers as doubles in any case, and 3.2 has no exact binary form, so the ton row may come out a hair away from 92000. Comparisons should round to kuruş before checking equality, which is how the expected values are expressed.

Tests should pin down that the filled .xlsx has the six prices in order with F12 empty, that its stored amounts match the expected rows, and that the two totals round to 28592231 and 28582231. Another should confirm that column F is still blank in both empty variants. Whether the import side picks up prices from an uploaded sheet still has to be checked; these samples make that question testable but do not answer it. The header comment also has to change, because its claim that no workbook writes prices stops being true.

@@ -1,8 +1,11 @@
 /*
  * Builds synthetic bid-price spreadsheets as byte arrays for tests: a formatted .xlsx and a
  * smaller .xls from the same Kalemler rows, plus a header-less sheet of plain numbers.
- * OrnekFiyatlar lines up with Kalemler by index. BeklenenToplamKurus is their summed quantity ×
- * price in kuruş. Neither workbook writes prices; their Tutar cells hold E×F formulas, with a SUM
+ * OrnekFiyatlar lines up with Kalemler by index, and BeklenenTutarlarKurus gives each row's
+ * quantity × price in kuruş in the same order. BeklenenToplamKurus is the .xlsx total and
+ * BeklenenXlsToplamKurus that of the shorter .xls.
+ * Xlsx and Xls leave the price column empty; FiyatliXlsx and FiyatliXls fill it from OrnekFiyatlar
+ * and store the calculated results. In all four the Tutar cells hold E×F formulas, with a SUM
  * below them.
  */
 namespace WelvoLia.Core.IhaleSistemi;
@@ -18,6 +21,18 @@
     /// 285,922.31, that is 28,592,231 kuruş. Item 6 has no price and adds nothing.
     /// </summary>
     public const long BeklenenToplamKurus = 28592231;
+
+    /// <summary>
+    /// Total of the .xls, which holds only the first five items: 10,302.75 + 30,000 +
+    /// 147,519.5625 + 92,000 + 6,000 = 285,822.3125, that is 28,582,231 kuruş. Item 7 is not in
+    /// that sheet, so its 100.00 is missing here compared with <see cref="BeklenenToplamKurus"/>.
+    /// </summary>
+    public const long BeklenenXlsToplamKurus = 28582231;
+
+    /// <summary>
+    /// Number of leading items written to the .xls. BeklenenXlsToplamKurus depends on it.
+    /// </summary>
+    private const int XlsKalemSayisi = 5;
 
     /// <summary>
     /// Items 6 and 7 carry edge cases: a null quantity, and a unit string that no standard unit
@@ -48,7 +63,31 @@
                10.00m,      // 7: 10 × 10.00 = 100,00
     ];
 
-    public static byte[] Xlsx()
+    /// <summary>
+    /// Expected Tutar of each row of the priced sheets, rounded to kuruş, in Kalemler order. The
+    /// figures are written out, not computed, so that they check the workbooks independently.
+    /// </summary>
+    public static readonly long[] BeklenenTutarlarKurus =
+    [
+        1030275,     // 1: 120.5 × 85.50
+        3000000,     // 2: 250 × 120.00
+        14751956,    // 3: 42.75 × 3450.75 = 147.519,5625
+        9200000,     // 4: 3.2 × 28750
+        600000,      // 5: 4 × 1500
+        0,           // 6: miktar ve fiyat boş, formül sıfır verir
+        10000,       // 7: 10 × 10.00
+    ];
+
+    /// <summary>Boş teklif cetveli: birim fiyat sütunu doldurulmamıştır.</summary>
+    public static byte[] Xlsx() => XlsxOlustur(fiyatli: false);
+
+    /// <summary>
+    /// İsteklinin doldurduğu cetvel: birim fiyatlar <see cref="OrnekFiyatlar"/> dizisinden yazılır,
+    /// tutarlar ve toplam hesaplanmış olarak saklanır (<see cref="BeklenenToplamKurus"/>).
+    /// </summary>
+    public static byte[] FiyatliXlsx() => XlsxOlustur(fiyatli: true);
+
+    private static byte[] XlsxOlustur(bool fiyatli)
     {
         using var wb = new ClosedXML.Excel.XLWorkbook();
         var ws = wb.AddWorksheet("Teklif Cetveli");
@@ -71,15 +110,19 @@
         ws.Cell("C6").Value = "A — İNŞAAT İŞLERİ"; // madde başlığı, toplamlara dahil değil
         ws.Cell("C6").Style.Font.SetBold();
         var satir = 7;
-        foreach (var k in Kalemler)
+        for (var i = 0; i < Kalemler.Length; i++)
         {
+            var k = Kalemler[i];
             ws.Cell(satir, 1).Value = k.SiraNo;
             ws.Cell(satir, 2).Value = k.PozNo;
             ws.Cell(satir, 3).Value = k.PozAdi;
             ws.Cell(satir, 4).Value = k.Birim;
             // A null quantity leaves E empty, so that row's E×F product counts as zero.
             if (k.Miktar is { } mik) ws.Cell(satir, 5).Value = mik;
-            // Tutar is a formula, not a value, so it follows whatever price is later entered in F.
+            // A null price leaves F empty even in the priced sheet, as a bidder would.
+            if (fiyatli && OrnekFiyatlar[i] is { } fiyat) ws.Cell(satir, 6).Value = fiyat;
+            // Tutar is a formula, not a value, so it follows whatever price F holds or is given
+            // later.
             ws.Cell(satir, 7).FormulaA1 = $"E{satir}*F{satir}";
             ws.Range(satir, 5, satir, 7).Style.NumberFormat.Format = "#,##0.00";
             satir++;
@@ -104,12 +147,25 @@
         aciklamalar.Cell("A1").Value = "Bu dosya MIVODOR ONE testleri için üretilmiş sentetik bir örnektir.";
 
         using var ms = new MemoryStream();
-        wb.SaveAs(ms);
+        // A sheet saved by a bidder carries the results next to its formulas, so the priced one is
+        // calculated before saving.
+        if (fiyatli)
+            wb.SaveAs(ms, new ClosedXML.Excel.SaveOptions { EvaluateFormulasBeforeSaving = true });
+        else
+            wb.SaveAs(ms);
         return ms.ToArray();
     }
 
     /// <summary>İçe çeviri akışı için ilk beş kalemi içeren küçük sentetik bir .xls.</summary>
-    public static byte[] Xls()
+    public static byte[] Xls() => XlsOlustur(fiyatli: false);
+
+    /// <summary>
+    /// Aynı küçük .xls'in birim fiyatları doldurulmuş hali; toplamı
+    /// <see cref="BeklenenXlsToplamKurus"/> değeridir, çünkü yalnız ilk beş kalemi içerir.
+    /// </summary>
+    public static byte[] FiyatliXls() => XlsOlustur(fiyatli: true);
+
+    private static byte[] XlsOlustur(bool fiyatli)
     {
         var wb = new NPOI.HSSF.UserModel.HSSFWorkbook();
         var ws = wb.CreateSheet("Teklif Cetveli");
@@ -121,14 +177,17 @@
         var satir = 3;
         // Only the first five items are used, and all of them have quantities, so Miktar!.Value
         // always has a value here.
-        foreach (var k in Kalemler.Take(5))
+        for (var i = 0; i < XlsKalemSayisi; i++)
         {
+            var k = Kalemler[i];
             var r = ws.CreateRow(satir);
             r.CreateCell(0).SetCellValue(k.SiraNo);
             r.CreateCell(1).SetCellValue(k.PozNo);
             r.CreateCell(2).SetCellValue(k.PozAdi);
             r.CreateCell(3).SetCellValue(k.Birim);
             r.CreateCell(4).SetCellValue(k.Miktar!.Value);
+            // NPOI numeric cells take a double, hence the cast from decimal.
+            if (fiyatli && OrnekFiyatlar[i] is { } fiyat) r.CreateCell(5).SetCellValue((double)fiyat);
             // NPOI row indexes are zero-based while A1 references are one-based, hence satir + 1:
             // index 3 is sheet row 4.
             r.CreateCell(6).SetCellFormula($"E{satir + 1}*F{satir + 1}");
@@ -141,6 +200,10 @@
         top.CreateCell(6).SetCellFormula($"SUM(G4:G{satir})");
         // NPOI widths are in 1/256 of a character, so this column is 60 characters wide.
         ws.SetColumnWidth(2, 60 * 256);
+
+        // NPOI does not calculate a formula when it is set, so the priced sheet is evaluated here
+        // to store its amounts and total.
+        if (fiyatli) wb.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
 
         using var ms = new MemoryStream();
         // leaveOpen keeps the stream open after the write so that ToArray can still read it.
